When ShowFoldersInSubfolderWebTest goes wrong, it often hides the fact or misreports it. With no subfolders under Unit Tests, both tests pass without checking anything. A subfolder without visible text is searched for under a blank name. A missing breadcrumb is blamed on a subfolder, and a lookup failure does not say where the search went or whether a notification was in the way. If set-up fails before the portal setting is read, tear-down still overwrites that global setting. Please make these situations fail clearly and leave the setting alone when its value was never read.

The fixture changes a global portal setting, opens the Unit Tests folder and looks up each subfolder in the top bar. What it asserts about a named folder is sound. The weakness is in the situations around that check: some are swallowed, and others surface with a message pointing at the wrong thing. A browser test is expensive to rerun by hand, so the failure text has to carry most of the diagnosis.

The most serious gap is the empty list. The comment above the FindElements call admits that with no subfolders the test passes without checking anything. If the fixed folder id no longer matches, or the tree is still empty when it is read, folderElement has a count of 0, the loop body never runs, and both tests are green. With the new check a count of 0 fails, saying that no subfolders were found under Unit Tests in the Content Tree. A count of 3 goes on into the loop as it does today.

Next is a subfolder whose Text is empty, which Selenium returns for an element that is not displayed. That text goes straight into FindSubFolder. The More menu lookup uses a jQuery :contains selector, and an empty string there matches every link; the breadcrumb lookup probably works the same way. So with the setting on, an empty name is satisfied by any visible link, and with it off the failure reads " folder is present on top bar menu." with nothing in front. I want the loop to stop on such an entry and report its position, for example subfolder 2 of 3.

I considered skipping blank entries instead, but that would narrow the check, and a list made up entirely of blanks would pass again. Failing could turn a run red where hidden nested entries exist. However, the unchecked test should already trip over those, because an empty name matches whatever link is visible. I therefore expect a healthy setup to have none, though that is worth confirming against the real folder tree.

The breadcrumb assertion has a different fault. It tests currentFolderItems, the div.CurrentFolderItems container, yet its message says it is unable to find the folder name in PageHeader. For a subfolder called Alpha the reader is told that Alpha is missing when in fact the whole breadcrumb is. The new message names the breadcrumb and its selector as the missing thing, and mentions Alpha only as the folder being looked for at that moment.

The final assertions know only whether subFolderCrumbs is null. Three different paths lead there: a match in the breadcrumb, a search through the opened More menu, or no More button at all. I keep a short sentence in searchDetails that each path sets, and append it to both messages along with the state of the setting. For Alpha, today's text is "Unable to find Alpha folder inside top bar menu." The new text also says that Show Folders In Sub-folder is checked and, say, that Alpha is neither in the breadcrumb nor in the opened More menu. In the unchecked case it says where the unwanted match was.

The wait that closes notifications currently throws its result away. The way subFolderCrumbs is compared with null suggests that UntilWithoutTimeout gives null when time runs out, so a null result here should mean that the bar was not confirmed clear. I keep that result and turn it into a cautious sentence saying a notification may still be covering the top bar. I do not make it a failure by itself, because the folder can still be found with a notification open, and failing there would reject runs that are accepted today.

That same situation can make the click on the More button throw. A raw driver exception describes an element and a click, but not which folder was being checked or that a notification was probably on top. Catching WebDriverException around that one click and rethrowing it with the folder name and the notification sentence supplies the context, and the original stays as the inner exception. The outer type becomes plain WebDriverException even when the driver threw something more specific; anything that inspects the exact type would have to look at the inner one. I keep the catch narrow so that it cannot relabel failures from the menu lookup after it.

The last gap is in clean-up. The field holding the saved setting is a plain bool, so it is false until Init fills it. NUnit runs one-time tear-down even when one-time set-up has failed, so an exception before the value is read leads TearDown to save false. A portal whose setting was true then ends up with it switched off, and later fixtures inherit that. This is the opposite of what the field's comment promises.

Making the field nullable separates "never read" from "read as unchecked". With null, TearDown saves nothing; with true or false it saves that value exactly as now. A second flag beside the bool would work too, but the two could drift apart, whereas one nullable value cannot. The field is private and assigning a bool to it needs no conversion, so the read in Init can stay as it is. I do not raise an extra error in the null case, since the set-up failure is already reported and a second one would only distract from it.

For the new list checks I use NUnit's Assert.That, because the conditions are a count and a blank test rather than the null checks that FrameworkUnitTestAssertion is used for here. Assertions already run inside the same driver callback, so throwing from there is nothing new.

These are the tests themselves, so what matters is what they now pin down: at least one subfolder is present, every subfolder has a readable name, and each name is in the top bar exactly when the setting is on. Worth trying by hand are an emptied Unit Tests folder, which should fail both tests, and an exception thrown early in set-up with the setting on, which should leave it on afterwards.

@@ -18,9 +18,10 @@
     {
         /// <summary>
         /// The setting is global, so the value found before the tests is kept so it can be put back
-        /// afterward.
-        /// </summary>
-        private bool isShowFolderInSubFolderChecked;
+        /// afterward. It stays null until the setting has been read, so a failed set-up is not
+        /// mistaken for an unchecked setting.
+        /// </summary>
+        private bool? isShowFolderInSubFolderChecked;
 
         /// <summary>
         /// Start Point of Unit Tests. Add instructions to run before the start of Unit Tests in this class.
@@ -63,7 +64,12 @@
         [OneTimeTearDown]
         public void TearDown()
         {
-            SavePortalSettingsForShowFoldersInSubMenu(isShowFolderInSubFolderChecked);
+            // NUnit also runs this after a failed set-up. If the setting was never read there is
+            // nothing to put back, and saving a default would overwrite the real portal value.
+            if (isShowFolderInSubFolderChecked.HasValue)
+            {
+                SavePortalSettingsForShowFoldersInSubMenu(isShowFolderInSubFolderChecked.Value);
+            }
         }
 
         /// <summary>
@@ -83,11 +89,21 @@
                 // may still be empty.
                 WebElementHelper.DetectLoadingOverlay(waitableDriver, "#loading-overlay");
                 // Every subfolder under the fixed Unit Tests folder id is checked; if there are
-                // none the test passes without checking anything.
+                // none the test fails, because nothing about the setting would be verified.
                 var folderElement = driver.FindElements(By.CssSelector("li[data-folder-id='43a5b706-3f49-11e4-bee1-902b3460db21'] ul p"));
+                Assert.That(folderElement.Count, Is.GreaterThan(0),
+                    "No subfolders were found under Unit Tests in the Content Tree, so the top bar menu cannot be checked.");
+
+                int position = 0;
                 foreach (IWebElement subFolards in folderElement)
                 {
-                    FindSubFolder(waitableDriver, driver, subFolards.Text);
+                    position++;
+                    string subFolderName = subFolards.Text;
+                    // An element that is not displayed has no text, and an empty name would match
+                    // every link in the top bar.
+                    Assert.That(string.IsNullOrWhiteSpace(subFolderName), Is.False,
+                        $"Subfolder {position} of {folderElement.Count} under Unit Tests has no visible name in the Content Tree.");
+                    FindSubFolder(waitableDriver, driver, subFolderName);
                 }
             }, null, true);
         }
@@ -113,7 +129,11 @@
         {
             // parent folder breadcrumb is visible.
             IWebElement currentFolderItems = waitableDriver.GetElementByCssSelector("div.CurrentFolderItems", false);
-            FrameworkUnitTestAssertion.AssertNotNull(currentFolderItems, $"Unable to find {folderName} in PageHeader in Unit Tests folder.");
+            FrameworkUnitTestAssertion.AssertNotNull(currentFolderItems,
+                $"Unable to find the breadcrumb (div.CurrentFolderItems) in PageHeader in Unit Tests folder while looking for {folderName}.");
+
+            // Tells where the folder was or was not seen, for the messages of the final assertions.
+            string searchDetails = "It was matched in the breadcrumb.";
 
             // Temporily set the timeout to 8 seconds for the situation where folder in breadcrumb is not visible.
             var previousTimeOut = waitableDriver.Timeout.TotalSeconds;
@@ -133,8 +153,9 @@
             // This will be break as this notification bar changes.
             if (subFolderCrumbs==null)
             {
-                // close notification window
-                waitableDriver.UntilWithoutTimeout(d =>
+                // close notification window. The result is null if the wait ends before all of
+                // them are closed.
+                var notificationState = waitableDriver.UntilWithoutTimeout(d =>
                 {
                     var jsDriver = d as IJavaScriptExecutor;
                     if (jsDriver != null)
@@ -158,6 +179,10 @@
                     return null;
                 });
 
+                string notificationNote = notificationState == null
+                    ? " A notification may still be covering the top bar."
+                    : string.Empty;
+
                 // Folders that do not fit across the breadcrumb width are moved into the More
                 // menu, so that menu is searched last.
                 IWebElement folderInMoreMenu = waitableDriver.GetElementByCssSelector("a.NavigationMoreButton", false);
@@ -165,13 +190,29 @@
                 {
                     // more button is opened in breadcrumb besides 'MORE' text.
                     // if the category exceed the width then it will move to more menu
-                    folderInMoreMenu.Click();
+                    try
+                    {
+                        folderInMoreMenu.Click();
+                    }
+                    catch (WebDriverException ex)
+                    {
+                        // The driver's own message does not say which folder was being checked.
+                        throw new WebDriverException($"Unable to open the More menu while looking for {folderName} folder.{notificationNote}", ex);
+                    }
                     subFolderCrumbs = waitableDriver.UntilWithoutTimeout(d =>
                         {
                             var jsDriver = d as IJavaScriptExecutor;
                             return jsDriver?.ExecuteScript($"return $('#NavigationMenuContainer li a:contains(\"{folderName}\"):visible')[0]") as IWebElement;
                         });
+                    searchDetails = subFolderCrumbs != null
+                        ? "It was matched in the More menu."
+                        : "It is neither in the breadcrumb nor in the opened More menu.";
                 }
+                else
+                {
+                    searchDetails = "It is not in the breadcrumb and there is no More button.";
+                }
+                searchDetails += notificationNote;
             }
             
             //Set original implicit wait time
@@ -180,11 +221,12 @@
             if (PortalSettingsService.GetInternalPortalSettings().ShowFoldersInSubMenu)
             {
                 FrameworkUnitTestAssertion.AssertNotNull(subFolderCrumbs,
-                 $"Unable to find {folderName} folder inside top bar menu.");
+                 $"Unable to find {folderName} folder inside top bar menu while Show Folders In Sub-folder is checked. {searchDetails}");
             }
             else
             {
-                FrameworkUnitTestAssertion.AssertIsNull(subFolderCrumbs, $"{folderName} folder is present on top bar menu.");
+                FrameworkUnitTestAssertion.AssertIsNull(subFolderCrumbs,
+                 $"{folderName} folder is present on top bar menu while Show Folders In Sub-folder is unchecked. {searchDetails}");
             }
         }
         #endregion
